Install and Uninstall look for an existing "OutSpoken" group among the direct children of the machine policy's root group. If any child before ours has no name, the lookup crashes. Install then fails and rolls back, and Uninstall leaves our group in place. The name match also follows the current culture's rules. The lookup should skip unnamed groups and find only a group whose name is exactly ours.

GetCodeGroup walks the direct children of the root group at the machine policy level. For each child it calls codeGroup.Name.CompareTo(this.CodeGroupName) and returns the first child for which that gives zero. The comment above the test already admits the gap: a child group with a null name throws. Code groups made by other tools or programs do not need a name, so such a child can sit among the root's children. If it comes before our group, or our group is not there at all, the loop reaches it and throws a NullReferenceException before it can finish.

Both callers feel this. In ConfigureCodeAccessSecurity the exception happens inside Install's try, so the user sees the error, the base install is rolled back and the setup fails. That happens even though nothing is wrong with our own group. In UninstallCodeAccessSecurity the same exception only produces a message, so the uninstall finishes and our group stays in the machine policy.

The second weakness is CompareTo itself. It is culture-sensitive, so the result can depend on the machine's culture. Such a comparison can also treat strings as equal when they differ only in characters the culture ignores. A name like "Out" + soft hyphen + "Spoken" could then count as ours. We set the group's name ourselves, so the match should be exact, character for character.

I will skip any child whose Name is null with a continue, since an unnamed group can never be the one we created. The remaining names will be compared with string.Equals using StringComparison.Ordinal. I considered relying on string.Equals alone, because it already handles null. An explicit skip makes the intent obvious, though, and gives the case its own comment. I also considered a case-insensitive match. I am not doing that: the present test is case-sensitive, and widening it could make Uninstall remove a group that is not ours. I will read CodeGroupName once before the loop. It returns the same value on every call, and only fills in _GroupName when that is empty, so reading it once changes nothing.

Two examples. Suppose the root's children are an unnamed group followed by "OutSpoken". Today the first iteration throws. With the change the unnamed group is skipped and "OutSpoken" is returned. Suppose instead the only child is an unnamed group. Today Install fails and rolls back. With the change GetCodeGroup returns null, so ConfigureCodeAccessSecurity adds our group, and Uninstall finds nothing and leaves the policy unsaved. A child named "outspoken" is not a match either today or after the change.

A test should build a policy level whose root has an unnamed child and check three things. Install adds exactly one "OutSpoken" group, running Install again adds no second one, and Uninstall removes it. No other callers change, and the comment above the comparison has to be rewritten because it is now false.

@@ -127,11 +127,20 @@
 
         private CodeGroup GetCodeGroup(PolicyLevel policyLevel)
         {
+            string groupName = this.CodeGroupName;
+
             foreach (CodeGroup codeGroup in policyLevel.RootCodeGroup.Children)
             {
-                // Names are compared with CompareTo, by the current culture; a child group with a
-                // null name would throw here.
-                if ((codeGroup.Name.CompareTo(this.CodeGroupName) == 0))
+                // Child groups made by other tools may have no name; such a group can never be
+                // ours, so it is passed over instead of stopping the search.
+                if ((codeGroup.Name == null))
+                {
+                    continue;
+                }
+
+                // Names are compared ordinally, so only a group whose name has exactly the same
+                // characters as ours is found, whatever the current culture.
+                if ((string.Equals(codeGroup.Name, groupName, StringComparison.Ordinal)))
                 {
                     return codeGroup;
                 }
